Leaving the tool pass page does not stop a transfer that is already under way. SendData keeps writing the remaining lines of a long cutting job to DeviceControl, and late data from the creator is still written by the send event handler. The custom back button does not even disconnect, so the device can go on receiving a job the user has walked away from. Once the user presses hardware back, the on-screen back button or Home, sending should stop at the next line boundary. The photo-job tail must still clear IsRunThread so a new job can start.

Today the page writes to the device along two routes. Create_SendDataEvent takes the sender's ToString and writes it whenever DeviceControl.IsConnected is true. SendData splits a string at each "\r\n" and writes the pieces one by one in a while (true) loop, then writes any leftover text. Neither route knows whether the page is still open. The three navigation handlers set BackEvent = true. Hardware back and Home also call DisConnect(null, null), but OnBackButtonClicked only pops the page, and its comment says so plainly.

From the rest of the program I know that the page's send paths call SendData(DeviceControl, SendDataCut[i] + "\r\n") inside a loop, bracketed by LoadingActivity(true) and LoadingActivity(false). That bracketing suggests the loop runs off the main thread. A user who taps back in the middle of a job therefore leaves that loop running, and it keeps pushing lines to the device. After the custom back nothing is disconnected, so the machine may well finish cutting the whole job. That is the gap I want to close, with an explicit stop that works the same way for all three exits.

I could check BackEvent directly, since every exit already sets it. But BackEvent is declared elsewhere and probably has a meaning of its own in DisConnect or in the page's disappearing logic. Tying transfer cancellation to it would couple two concerns I cannot fully see from here. So I am adding a private field, sendingStopped, declared volatile. It is set on the main thread by the navigation handlers and read by the send loop, which probably runs on a worker thread. The field is never reset, and that is correct here: each navigation into the page builds a new ToolPassView, so one that has stopped sending is one that is going away.

In SendData the check goes at the top of each iteration of the while loop, before IndexOf, so a stop request ends the method at a line boundary and never cuts a line in half. The trailing write of text after the last terminator also gets the check, so a stopped send does not end with a stray unterminated fragment. Across the calling loop, each later SendData call returns at once. The loop then finishes quickly and, probably, reaches its LoadingActivity(false) as it does today.

In Create_SendDataEvent the write condition becomes DeviceControl.IsConnected && !sendingStopped. The EndsWith("!VO;!BP1;") check stays outside that condition, exactly where it is. If the creator still delivers the photo job's tail after the user has left, App.IsRunThread is still cleared, and a later job is not blocked behind one that was abandoned. The doc comment already says the tail check runs without a connection, and I extend it to cover the case after leaving.

All three exits set sendingStopped right after setting BackEvent. In OnBackButtonPressed and Home_Clicked that happens before DisConnect, so the loop is already told to stop by the time the connection is torn down. OnBackButtonClicked gains the same assignment but still does not call DisConnect. Disconnecting there would change what the custom back means for the connection, and this feature is only about the transfer. I am rewording its comment so it does not claim the handler only marks the exit. The file header also changes: it says data is written straight to DeviceControl and that the handlers set BackEvent before leaving, and both statements become incomplete.

There is a benign race I am accepting. The loop may read the flag just before it is set and then write one more line. That matches the goal of stopping at the next line boundary and needs no lock. The same applies to the send event: a write already in progress finishes.

Here is an example. SendData receives "A\r\nB\r\nC", and the user presses Home after the first write. Today the device gets "A\r\n", then "B\r\n", then "C". With the change, the second iteration sees sendingStopped and returns, so only "A\r\n" goes out. If the flag is already set when SendData is called, nothing at all is written, whereas today all three pieces go. Before any exit, the output is identical to today: the same pieces in the same order, and the unawaited Task.Delay(2) is left as it is.

A second example is the send event. Its sender's string ends with "!VO;!BP1;", and it arrives after the on-screen back while the device is still connected. Today it is written and IsRunThread is cleared. Afterwards it is not written, but IsRunThread is still cleared.

A test should pin down three things. After OnBackButtonClicked, a Create_SendDataEvent whose text ends in the photo tail leaves App.IsRunThread false. A SendData call made after an exit writes nothing. Before any exit, SendData still writes "A\r\n" then "B" for "A\r\nB". Faking the device is probably the hard part, because DeviceControl comes from the device library. The IsRunThread assertion needs no device, because the tail check runs either way.

@@ -1,9 +1,10 @@
 /*
  * Sends the tool pass page's cutting data to the connected device and runs the page's loading
  * overlay, navigation and multi-point controls. Cutting data arrives as the sender of a send event
- * and is written straight to DeviceControl. SendData can also split a string into CRLF-terminated
- * lines. The three navigation handlers all set BackEvent before leaving; the hardware back and
- * home paths also call DisConnect. Both checkbox paths and both selection popups write the same
+ * and is written straight to DeviceControl until the page starts leaving. SendData can also split a
+ * string into CRLF-terminated lines and stops between lines once the page is leaving. The three
+ * navigation handlers all set BackEvent and stop any running transfer before leaving; the hardware
+ * back and home paths also call DisConnect. Both checkbox paths and both selection popups write the same
  * multi-point setting in EngavingOptionData, so the last change wins.
  */
 using System;
@@ -17,6 +18,13 @@
     public partial class ToolPassView : ContentPage
     {
         /// <summary>
+        /// Set by every navigation handler when the page starts leaving. A transfer still running
+        /// in SendData stops at the next line, and late data from the creator is no longer written
+        /// to the device. It is never cleared, because each visit builds a new page.
+        /// </summary>
+        private volatile bool sendingStopped;
+
+        /// <summary>
         /// Returns a factor that brings the larger lattice side, times 50, close to 1300; when
         /// width equals height the height branch is used. Oversized sides step down from 1 by 0.1
         /// until they fit: width 40 gives 2000, and about 0.6 gives 1200. Smaller sides step up
@@ -76,13 +84,14 @@
         }
 
         /// <summary>
-        /// The data is the sender's ToString and is written only while connected. The tail check
-        /// runs even without a connection, so IsRunThread is still cleared.
+        /// The data is the sender's ToString and is written only while connected and before the
+        /// page starts leaving. The tail check runs even without a connection or after leaving, so
+        /// IsRunThread is still cleared.
         /// </summary>
         private void Create_SendDataEvent(Object sender, EventArgs e)
         {
             var cuttingdata = sender.ToString();
-            if (DeviceControl.IsConnected)
+            if (DeviceControl.IsConnected && !sendingStopped)
                 DeviceControl.Write(cuttingdata);
             // The photo job ends with its tail: a new job may start.
             if (cuttingdata.EndsWith("!VO;!BP1;"))
@@ -91,13 +100,18 @@
         /// <summary>
         /// Cuts the string at each "\r\n" and writes every line with its terminator restored. Any
         /// text left after the last terminator is written once, without one: "A\r\nB" writes
-        /// "A\r\n" and then "B".
+        /// "A\r\n" and then "B". Once the page starts leaving, the method returns before the next
+        /// line and writes nothing more, including the leftover text.
         /// </summary>
         private void SendData(DeviceControl btControl, string CuttingData)
         {
             int flag;
             while (true)
             {
+                // Leaving the page abandons the rest of the job at a line boundary.
+                if (sendingStopped)
+                    return;
+
                 flag = CuttingData.IndexOf("\r\n");
 
                 if (flag == -1)
@@ -112,7 +126,7 @@
                 btControl.Write(dataSlice);
                 Task.Delay(2);
             }
-            if (CuttingData != "")
+            if (CuttingData != "" && !sendingStopped)
                 btControl.Write(CuttingData);
         }
         private void LoadingActivity(bool flag)
@@ -128,12 +142,13 @@
         }
 
         /// <summary>
-        /// Hardware back marks the page as leaving and disconnects before the default back handling
-        /// runs.
+        /// Hardware back marks the page as leaving, stops any running transfer and disconnects
+        /// before the default back handling runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             BackEvent = true;
+            sendingStopped = true;
             DisConnect(null, null);
             return base.OnBackButtonPressed();
         }
@@ -141,8 +156,10 @@
         //自定义返回键按下方法
         private async void OnBackButtonClicked(object sender, EventArgs e)
         {
-            // Custom back only marks the exit before popping; it does not call DisConnect.
+            // Custom back marks the exit and stops any running transfer before popping; it does
+            // not call DisConnect.
             BackEvent = true;
+            sendingStopped = true;
 
             await Navigation.PopAsync();
         }
@@ -151,6 +168,7 @@
         private async void Home_Clicked(object sender, EventArgs e)
         {
             BackEvent = true;
+            sendingStopped = true;
 
             DisConnect(null, null);
 
